The parameter edit dialog fails silently in several ways, and nothing records what happened. A column type the constructor does not handle shows no input control, and OK then leaves the old value. A combo whose table view is sorted or filtered can return a different row from the one the user picked. The flex_code columns can report "continue" as on even though the checkbox was never shown. Callers that go on to call ToString or int.Parse on a null value fail with no context. I want the dialog to leave a diagnostic trail that explains each of these cases. Typed passwords must stay out of it.

The dialog does three things, and every one of them is silent today. The column-style constructor hides every input, shows the one that matches `eColDataType`, and pre-checks `chkContinue` for four column names. The OK handler copies the visible input's text into `rtnObj` and copies the checkbox into `isContinue`. The close handler sets `rtnObj` to null. Nothing in the class writes a single line anywhere. When a grid cell ends up with a wrong value, or with none, there is no record of what the dialog saw or returned.

The weak spots can be read straight from the code. The constructor's if/else-if chain has no final else. A data type outside Text, Combo, Number, SpeCha, HHMM, HM and Password leaves every input hidden. The OK handler's chain has no else either, so for such a type `rtnObj` stays at whatever it held before, normally null. Some callers go straight on to `rtnObj.ToString()` or `int.Parse(rtnObj.ToString())`, so this shows up far away as a null reference with no hint of its cause.

The combo path has its own trap. The list is bound to `dtTable`, and binding goes through the table's default view. On OK the code reads `dtTable.Rows[this.lbData.SelectedIndex]["name"]`, which indexes the raw rows by the list position. The existing comment says this is only right while the default view has no sort or filter. Take rows A, B, C and a view sorted descending, so the list shows C, B, A. If the user picks C at index 0, `rtnObj` is "A", and nothing tells anyone that the two disagree. The same indexing throws if the position is past `dtTable.Rows.Count`, and it throws if `dtTable` is null.

The continue checkbox has a subtler problem. For flex_code1 to flex_code4 the constructor sets `chkContinue.Checked = true`. `WParaModify_Load` only makes the box visible when `isContinue` is already true. Suppose a caller leaves `isContinue` false and the column is flex_code2. The box stays hidden but checked, and on OK `isContinue` becomes true. The user never saw the option and could not clear it. I do not intend to change that behaviour, because callers may depend on it. But it should be visible in a trace, since a caller that tests `isContinue` afterwards will loop when it perhaps should not.

I will use `System.Diagnostics.Trace` with a fixed category. It is in the standard library and needs only a new using. It costs nothing when no listener is attached, and any listener the application or a test installs can pick it up. A message box would be wrong for diagnostics, and writing to a file would add a setting the program does not have. All calls go through one private `WriteTrace` helper that passes the category. Each line then comes out as "WParaModify: …" and the category stays in one constant.

To label the output I need the column name in the handlers, but only the constructor receives the style. I will keep a private `diagColName`, set at the top of the column-style constructor. It stays null with the parameterless constructor, and concatenating a null string in C# just gives an empty piece, so the messages still work. The first trace line in the constructor records the column name, header, data type, length and min..max range. These values come from the style at the moment the dialog opens.

In the Combo branch I will trace the row count of `dtTable`. I will also note when the table has no "name" column, since the display and value members both rely on it. When `dtTable` is null I trace that the list will be empty. When the default view has a non-empty `Sort` or `RowFilter`, I trace a warning that OK reads rows by position and may return a different row. This happens at open time, before the user chooses anything, so the cause appears in the log before the effect.

At the end of the constructor chain I will add a final else. It only traces that the type is unhandled, that no input is shown, and that OK will leave `rtnObj` unchanged. The existing comment "A data type not handled in this chain leaves no input control visible" stays true. After the pre-check of `chkContinue` for the flex_code names I trace that it happened. Setting `Checked` there also raises `CheckedChanged`. I will give the empty handler a trace of the new state, which also records later user clicks.

In the OK handler I will read `SelectedIndex` once into a local. Before indexing I trace when the index is outside the table or the table is null. I still index afterwards, so the same exceptions are thrown as today and callers see no new behaviour. After reading the row I compare `Convert.ToString(this.lbData.SelectedValue)` with the value read back. If they differ, I trace both with the row position and say the view is probably sorted or filtered. `Convert.ToString` maps DBNull and null to an empty string, and `DataRow` indexer plus `ToString` gives the same for DBNull. A null cell in an unsorted table therefore does not produce a false alarm. The no-selection case gets its own trace saying `rtnObj` is null.

A final else after the HM branch traces an OK on an unhandled type, together with the value that is being left in place. After `isContinue` is set, one summary line gives the column, the type, the returned value, `isContinue`, and whether the continue box was hidden. The close handler traces that the dialog closed without saving and that `rtnObj` was cleared, then clears it and closes as before. `WParaModify_Load` traces the `isContinue` value it starts with. When the box stays hidden but is already checked, it adds an else-if trace saying OK will report `isContinue` true.

Password values need care. Text and Password both return `txtData.Text`, and the summary line prints the returned value. A `DescribeValue` helper therefore prints "null" for null and the quoted text for most types. For `EColDataType.Password` it prints only "(masked, N chars)". This keeps the typed password out of any trace listener while still showing whether something was entered.

Two examples show the effect. First, a flex_code1 column opened with `isContinue` left false, the user types "X1" and presses OK. Today the result is `rtnObj` "X1" and `isContinue` true, with no record. With the traces the result is the same. The log shows the pre-check, a Load line with isContinue False, the warning about the hidden checked box, and "returns 'X1', isContinue True (continue box hidden)". Second, the sorted combo above with C picked at index 0. Today `rtnObj` is "A" silently. With the traces it is still "A", and the log carries the sort warning from open time and "list shows 'C' but row 0 of dtTable holds 'A'".

Nothing a caller reads changes. `rtnObj`, `isContinue`, `dtTable`, `eColDataType` and `chkContinue` keep their names, types and values. The control chains set the same properties in the same order, and the same exceptions are raised. The only new members are private. I will also extend the header comment to say that each step is traced under the class's category. A test can attach a listener that collects text. It should build the dialog for a flex_code column with `isContinue` false, raise Load, and check for the hidden-but-checked line. It should press OK on a Password column and check that the typed text does not appear in the output, only its length.

@@ -3,12 +3,14 @@
  * then shows the single one that matches the column's data type and copies its length, range or
  * list from the style. The OK click stores the input's text, or the selected combo name, in rtnObj
  * and copies the "continue" checkbox into isContinue. Close clears rtnObj. The caller reads rtnObj
- * and isContinue after the dialog returns.
+ * and isContinue after the dialog returns. Each step writes a diagnostic line to
+ * System.Diagnostics.Trace under the "WParaModify" category; password values are masked.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using CustomControlLibrary;
 namespace CYBEMEX
 {
@@ -38,6 +40,12 @@
         /// </summary>
         public bool isContinue = false;
         public DataTable dtTable;
+        /// <summary>
+        /// Column name captured by the column-style constructor, used only to label trace output.
+        /// Stays null when the dialog is built with the parameterless constructor.
+        /// </summary>
+        private string diagColName = null;
+        private const string TraceCategory = "WParaModify";
         private System.ComponentModel.Container components = null;
         public WParaModify()
         {
@@ -47,6 +55,10 @@
         {
             InitializeComponent();
             label2.Text = cDGColStyle.strColHeader;
+            diagColName = cDGColStyle.strColName;
+            WriteTrace("opening for column '" + cDGColStyle.strColName + "' (header '" + cDGColStyle.strColHeader
+                + "'), data type " + cDGColStyle.eColDataType + ", length " + cDGColStyle.iLength
+                + ", range " + cDGColStyle.iMinNum + ".." + cDGColStyle.iMaxNum);
             lbData.Visible = false;
             this.numTxt.Visible = false;
             this.speTxt.Visible = false;
@@ -64,6 +76,22 @@
             {
                 this.lbData.Visible = true;
                 dtTable = cDGColStyle.dtTable;
+                if (dtTable == null)
+                {
+                    WriteTrace("combo column '" + diagColName + "' has no dtTable; the list will be empty");
+                }
+                else
+                {
+                    WriteTrace("combo column '" + diagColName + "' lists " + dtTable.Rows.Count + " rows"
+                        + (dtTable.Columns.Contains("name") ? "" : "; the table has no 'name' column"));
+                    if (!String.IsNullOrEmpty(dtTable.DefaultView.Sort) || !String.IsNullOrEmpty(dtTable.DefaultView.RowFilter))
+                    {
+                        // OK reads dtTable.Rows by list position, which no longer matches a sorted or
+                        // filtered view.
+                        WriteTrace("combo column '" + diagColName + "' default view has sort '" + dtTable.DefaultView.Sort
+                            + "' and filter '" + dtTable.DefaultView.RowFilter + "'; OK may return a different row than the one shown");
+                    }
+                }
                 this.lbData.DataSource = dtTable;
                 this.lbData.DisplayMember = "name";
                 // Both display and value use the table's "name" column. On OK the selection is
@@ -96,12 +124,18 @@
                 this.txtData.PasswordChar = '*';
                 this.txtData.MaxLength = cDGColStyle.iLength;
             }
+            else
+            {
+                WriteTrace("column '" + diagColName + "' has unhandled data type " + eColDataType
+                    + "; no input control is shown and OK will leave rtnObj unchanged");
+            }
             string colName = cDGColStyle.strColName.ToLower();
             // Only these four column names start with "continue" pre-checked. The checkbox is
             // still hidden unless isContinue is true at Load.
             if (colName == "flex_code1" ||colName =="flex_code2" || colName == "flex_code3" || colName == "flex_code4")
             {
                 this.chkContinue.Checked = true;
+                WriteTrace("column '" + diagColName + "' starts with the continue box pre-checked");
 
             }
             else
@@ -288,15 +322,28 @@
             }
             else if (eColDataType == EColDataType.Combo)
             {
-                if (this.lbData.SelectedIndex < 0)
+                int selIndex = this.lbData.SelectedIndex;
+                if (selIndex < 0)
                 {
+                    WriteTrace("OK on combo column '" + diagColName + "' with no item selected; rtnObj is null");
                     rtnObj = null;
                 }
                 else
                 {
+                    if (dtTable == null || selIndex >= dtTable.Rows.Count)
+                    {
+                        WriteTrace("OK on combo column '" + diagColName + "': selected index " + selIndex
+                            + " is outside dtTable (" + (dtTable == null ? "no table" : dtTable.Rows.Count.ToString() + " rows") + ")");
+                    }
                     // Indexing dtTable.Rows by the list position matches the list only while the
                     // table's default view keeps row order, with no sort or filter.
-                    rtnObj = dtTable.Rows[this.lbData.SelectedIndex]["name"].ToString();
+                    rtnObj = dtTable.Rows[selIndex]["name"].ToString();
+                    string shown = Convert.ToString(this.lbData.SelectedValue);
+                    if (shown != (string)rtnObj)
+                    {
+                        WriteTrace("OK on combo column '" + diagColName + "': list shows '" + shown + "' but row " + selIndex
+                            + " of dtTable holds '" + rtnObj + "'; the table view is probably sorted or filtered");
+                    }
                 }
             }
             else if (eColDataType == EColDataType.Number)
@@ -315,6 +362,11 @@
             else if (eColDataType == EColDataType.HM)
             {
                 rtnObj = this.TxtHMTime.Text;
+            }
+            else
+            {
+                WriteTrace("OK on column '" + diagColName + "' with unhandled data type " + eColDataType
+                    + "; rtnObj left as " + DescribeValue(rtnObj));
             }
             // btnSet has DialogResult OK, so the dialog closes after this handler with rtnObj and
             // isContinue already set.
@@ -326,12 +378,15 @@
             {
                 isContinue = false;
             }
+            WriteTrace("OK on column '" + diagColName + "' (" + eColDataType + ") returns " + DescribeValue(rtnObj)
+                + ", isContinue " + isContinue + (chkContinue.Visible ? "" : " (continue box hidden)"));
         }
 
         private void button2_Click(object sender, System.EventArgs e)
         {
             // Cleared before closing so the caller sees no value. btnClost also carries
             // DialogResult Cancel.
+            WriteTrace("closed without saving on column '" + diagColName + "'; rtnObj cleared");
             this.rtnObj = null;
             this.Close();
         }
@@ -340,15 +395,46 @@
         {
             // The caller must set isContinue before showing the dialog for the checkbox to appear.
             // When it appears, it starts checked.
+            WriteTrace("load for column '" + diagColName + "', isContinue " + isContinue);
             if (isContinue)//是否连续设置
             {
                 chkContinue.Visible = true;
                 chkContinue.Checked = true;
             }
+            else if (chkContinue.Checked)
+            {
+                // The flex_code columns pre-check the box in the constructor; hidden, the user
+                // cannot clear it.
+                WriteTrace("continue box is hidden but pre-checked for column '" + diagColName
+                    + "'; OK will report isContinue true");
+            }
         }
 
         private void chkContinue_CheckedChanged(object sender, System.EventArgs e)
         {
+            WriteTrace("continue box " + (chkContinue.Checked ? "checked" : "unchecked") + " for column '" + diagColName + "'");
+        }
+
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Formats a returned value for trace output; password values show only their length.
+        /// </summary>
+        private string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value.ToString();
+            if (eColDataType == EColDataType.Password)
+            {
+                return "(masked, " + text.Length + " chars)";
+            }
+            return "'" + text + "'";
         }
 
 
